The background transfer list reads every listed parameter and memory area of every device in each cycle. There is no way to keep it off one device while something else needs that connection to itself. The only way out is to remove each entry and add it again later, and a caller does not know the entries that others listed. Let callers hold back the cyclic reading of a single device and release it again. Its entries, including one-time requests, must wait and be read after release. Several callers may hold the same device independently. Other devices carry on and still report their list as read.

Each cycle of the background thread takes a snapshot under the lock. It selects the parameter of every entry, clears the one-time mark on all of them, drops the entries whose count is 0, copies the memory areas and empties their list. Nothing in that snapshot asks which device an entry belongs to. A caller that wants a quiet connection to one device can only take its entries out. That works for entries it added itself, but the list is shared: the parameter editor lists parameter 86 for cyclic reading, while the log window asks for parameter 340 once.

The need is therefore a hold per device, not a change to the entries. A single switch for the whole thread would be smaller, but it would freeze the values of every other device while one is busy. Removing the entries and restoring them later would lose whatever changes in between, such as a count that another window raises or lowers. Filtering at the snapshot avoids both, because the list itself stays as callers left it and only the selection for this cycle narrows.

I keep the holds in a plain list of devices guarded by TransferLock, with one element per open hold. Adding the same device twice and removing it once leaves one element, so two independent callers do not release each other, and no separate counter is needed. This mirrors the way entries count their cyclic requests. A release without a matching hold removes nothing and returns. A hold belongs to whoever made it, so it stays in force until that caller releases it, even if the device is lost meanwhile; the comment on the public method says so.

The snapshot needs care with one-time requests. Today the mark is cleared on all entries first, so dropping everything with count 0 is correct. Once held entries are skipped, their mark has to survive, and the removal must also require that the mark is gone. Otherwise a one-time request on a held device would be thrown away unread. Memory areas have the same problem with Clear, so only the areas of devices that are not held leave the list.

Take device A with parameter 86 at count 1, and device B with parameter 340 as a one-time request at count 0. At present the cycle picks up both, and only 86 remains listed. With B held, the new selection contains 86 alone, and 340 stays listed with its mark still set. After B is released, the next snapshot picks up both and then drops 340, so the request is served late but not lost. If B was held twice, the first release returns early and 340 goes on waiting.

ParametersAdded needs attention as well. It tells a running cycle that something joined the list which it did not read, so it does not report the list as read. If a parameter of a held device set it, a cycle that reads only one-time requests of other devices would stay silent, and the following cycle might have nothing to read and so nothing to report. Both add methods therefore set it only when the device is not held. A release does the reverse: if the device has listed parameters, it sets the flag, because a cycle already under way has probably passed them over. Those entries are then due in the next cycle.

Holding a device does not wait for a cycle that has already begun. Waiting would invite a deadlock when the caller runs in an event handler on the background thread, or on a window thread which such a handler is probably waiting for. I state this limit in the comment instead of hiding it. With no holds open, every filter lets everything through, and the snapshot selects and drops exactly what it does now, in the same order.

Tests should pin down that a one-time parameter and a memory area of a held device are not read and then are read once after release, that cyclic parameters of another device keep being read throughout, and that two holds need two releases. One more should add a parameter to a held device during another device's one-time cycle and check that this cycle still raises ReadParameterListDone.

@@ -67,8 +67,13 @@
         private volatile bool Running = true;
 
         /// <summary>
-        /// Set when parameters join the list during a cycle: that cycle did not read them, so it
-        /// does not report the list as read.
+        /// Devices the transfer list passes over, one element per suspension that is still open.
+        /// </summary>
+        private readonly List<Device> SuspendedDevices = new List<Device>();
+
+        /// <summary>
+        /// Set when parameters join the list, or their device is resumed, during a cycle: that
+        /// cycle did not read them, so it does not report the list as read.
         /// </summary>
         private volatile bool ParametersAdded;
 
@@ -267,7 +272,8 @@
                     TransferParameters.Add(new TransferEntry { Parameter = p, count = 1 });
                 else
                     entry.count++;
-                ParametersAdded = true;
+                if (!SuspendedDevices.Contains(p.Device))
+                    ParametersAdded = true;
             }
             TransferWakeUp.Set();
         }
@@ -281,7 +287,8 @@
                     TransferParameters.Add(new TransferEntry { Parameter = p, once = true });
                 else
                     entry.once = true;
-                ParametersAdded = true;
+                if (!SuspendedDevices.Contains(p.Device))
+                    ParametersAdded = true;
             }
             TransferWakeUp.Set();
         }
@@ -326,7 +333,30 @@
         }
 
         /// <summary>
-        /// The background thread: each cycle reads the listed parameters of every device (in one
+        /// Holds back the transfer list for one device: its entries stay listed and are read after
+        /// TransferListResumeDevice. Every call needs its own resume, even if the device is lost
+        /// meanwhile. Does not wait: a cycle that has already begun may still read the device.
+        /// </summary>
+        public void TransferListSuspendDevice(Device dev)
+        {
+            lock (TransferLock)
+                SuspendedDevices.Add(dev);
+        }
+
+        public void TransferListResumeDevice(Device dev)
+        {
+            lock (TransferLock)
+            {
+                if (!SuspendedDevices.Remove(dev) || SuspendedDevices.Contains(dev))
+                    return;
+                if (TransferParameters.Exists(t => t.Parameter.Device == dev))
+                    ParametersAdded = true;
+            }
+            TransferWakeUp.Set();
+        }
+
+        /// <summary>
+        /// The background thread: each cycle reads the listed parameters of every device that is not suspended (in one
         /// burst where the interface can), then the memory areas, then raises ReadParameterListDone.
         /// </summary>
         private void TransferListJob()
@@ -337,12 +367,13 @@
                 List<MemoryArea> areas;
                 lock (TransferLock)
                 {
-                    parameters = TransferParameters.Select(t => t.Parameter).ToList();
-                    foreach (TransferEntry t in TransferParameters)
+                    List<TransferEntry> due = TransferParameters.FindAll(t => !SuspendedDevices.Contains(t.Parameter.Device));
+                    parameters = due.Select(t => t.Parameter).ToList();
+                    foreach (TransferEntry t in due)
                         t.once = false;
-                    TransferParameters.RemoveAll(t => t.count == 0);
-                    areas = new List<MemoryArea>(TransferMemoryAreas);
-                    TransferMemoryAreas.Clear();
+                    TransferParameters.RemoveAll(t => t.count == 0 && !t.once);
+                    areas = TransferMemoryAreas.FindAll(a => !SuspendedDevices.Contains(a.Device));
+                    TransferMemoryAreas.RemoveAll(a => !SuspendedDevices.Contains(a.Device));
                     ParametersAdded = false;
                 }
                 if (parameters.Count == 0 && areas.Count == 0)
